The notification checkboxes and the stored option string can drift apart. When nothing has been stored yet, changing any box throws instead of saving. The first change should save what all three boxes then show, not just the one that was clicked. A stored string that repeats a token can keep it after its box is unchecked, and repeated separators leave an empty entry behind; both should be cleaned up on the next change. Which tokens belong to which box should also be stated once. Token names, their order, the separator and unrelated tokens must stay as they are.

The three handlers do the same job on different tokens. Each one splits `Settings.NotificationOptions`, takes out an empty entry and its own tokens, puts those tokens back if the box is checked, and joins the list again. The pairing of boxes with tokens is spelled out in each handler and once more where the boxes are initialised, so `"DELETE"` and `"MOVE_OUT"` have to agree in several places. That repetition is the awkward part, but the copies also share two real faults.

The first fault is the unset case. Initialisation reads the setting with `?.Split(';')` and only touches the boxes when it gets an array back, so a null setting is an expected state: the boxes simply keep whatever state they come up with. The handlers then call `Settings.NotificationOptions.Split(';')` with no such allowance. With a null setting, the first click on any box throws a `NullReferenceException`, and nothing is saved.

Treating null as an empty string would stop the exception but store the wrong thing. Suppose the setting is null and all three boxes show as checked. The user unchecks the create box. Starting from an empty list, the result is an empty string, and at the next load that unchecks the other two boxes as well, though the user never touched them. The list has to start from what is on screen, because that is what the user believes is in force at that moment.

So with nothing stored, I build the starting list from the three boxes, using `IsChecked == true` so that an undetermined state counts as unchecked. In the same example the present lines throw, while the new ones store `DONE;UNDONE;DELETE;MOVE_OUT`. The changed box needs no special care. Its tokens are filtered out of the starting list in any case and come back only if the `Checked` argument says so, so it does not matter whether the event arrives before or after `IsChecked` is updated.

The second fault is in how tokens are dropped. `List.Remove` takes out only the first match. On an uncheck the handlers happen to call it twice per token, once before the branch and once in the `else`, so two copies disappear but a third survives. With `CREATE;CREATE;CREATE` stored, unchecking the create box leaves `CREATE`, and the box shows as checked again at the next load. Filtering with `Where` drops every copy, and the result is empty, as the uncheck asks for.

The empty entry has the same weakness. `options.Remove("")` runs once, so with `;;CREATE` stored, checking the do box gives `;CREATE;DONE;UNDONE`, which still begins with a separator. Dropping all empty entries gives `CREATE;DONE;UNDONE`. These handlers probably never write such strings when they start from a clean one, so duplicates and stray separators most likely come from a setting altered some other way. Still, once a box changes, the string should match it.

I put the token groups in three static arrays and the list handling in one method that takes a group and the new state. The handlers keep their names and signatures and each becomes a single call, so the subscriptions stay as they are. I considered only adding a null fallback in each handler and looping over `Remove`, but that would mean the same fix three times over, with the starting list for an unset setting repeated as well. One method is the smaller thing to keep right.

Another option is to rebuild the whole string from the boxes on every change. That is simpler still, but it would throw away any token that none of the three boxes stands for, whereas the present handlers carry such tokens through. It would also complete a half-present pair belonging to a box the user did not touch. I therefore use the boxes only when there is no stored string, and otherwise start from what is stored.

Order matters to anyone comparing the saved value, so I keep it. Today a checked box has its tokens removed and then appended, which moves them to the end. With `DELETE;CREATE` stored and the delete box checked, the present lines give `CREATE;DELETE;MOVE_OUT`. Filtering first and then concatenating the group gives the same string. Tokens of other boxes and unknown tokens keep their relative order, and if some other box's token is repeated it stays repeated until that box itself is changed.

An empty stored string has to stay distinct from null. It splits to one empty entry, which the filter drops, so a checked box ends up with just its own tokens, as now. Only a null setting falls back to the boxes. This distinction is useful in its own right: once the user has unchecked everything, the empty string records that choice and is not mistaken for an unset value.

Initialisation should read from the same arrays, otherwise the groups would still be stated twice. A box shows as checked when the stored tokens and its group have at least one in common, which is exactly what the present `||` conditions express for the two pairs and the single `Contains` for the create box. So `MOVE_OUT` alone still checks the delete box. The join stays `ToArray().Join(";")`, called the way the handlers already call it. The description at the top should say that an unset value starts from the boxes and that all copies are dropped.

A test should pin down the unset case first: with a null setting and known box states, changing one box stores the tokens of all checked boxes, with the changed one last if it is checked. Next come the tripled token on an uncheck, the doubled leading separator, an unknown token surviving a change, and the reordering example above. Because this is a control, such a test probably needs a UI thread and a way to set the setting beforehand.

@@ -2,8 +2,9 @@
  * Keeps a semicolon-separated notification option string in the local settings in step with three
  * checkboxes. The constructor first sets the checkboxes from the stored string and only then
  * subscribes the change handlers, so the initial state is applied before any handler writes back.
- * Each checkbox stands for one or two option tokens. Each handler splits the string, drops its own
- * tokens, adds them back when checked and joins the list again.
+ * Each checkbox stands for one or two option tokens. Every change drops all copies of the box's own
+ * tokens, adds them back when checked and joins the list again. While nothing is stored, the list
+ * starts from the boxes as they are shown.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class NotificationConfig : UserControl
     {
+        // The stored option tokens each checkbox stands for.
+        private static readonly string[] DoTokens = { "DONE", "UNDONE" };
+        private static readonly string[] CreateTokens = { "CREATE" };
+        private static readonly string[] DeleteTokens = { "DELETE", "MOVE_OUT" };
+
         public NotificationConfig()
         {
             InitializeComponent();
@@ -31,10 +37,10 @@
             var options = Settings.NotificationOptions?.Split(';');
             if (options is { Length: > 0 })
             {
-                NotificationSetting.DoOrUndo.IsChecked = options.Contains("DONE") || options.Contains("UNDONE");
-                NotificationSetting.Create.IsChecked = options.Contains("CREATE");
                 // Only one token of a pair needs to be present for its box to show as checked.
-                NotificationSetting.Delete.IsChecked = options.Contains("DELETE") || options.Contains("MOVE_OUT");
+                NotificationSetting.DoOrUndo.IsChecked = options.Intersect(DoTokens).Any();
+                NotificationSetting.Create.IsChecked = options.Intersect(CreateTokens).Any();
+                NotificationSetting.Delete.IsChecked = options.Intersect(DeleteTokens).Any();
             }
         }
 
@@ -45,63 +51,40 @@
             NotificationSetting.DelCheck += OnDelCheck;
         }
 
+        private string[] ShownTokens()
+        {
+            var none = new string[0];
+            return (NotificationSetting.DoOrUndo.IsChecked == true ? DoTokens : none)
+                .Concat(NotificationSetting.Create.IsChecked == true ? CreateTokens : none)
+                .Concat(NotificationSetting.Delete.IsChecked == true ? DeleteTokens : none)
+                .ToArray();
+        }
+
         private void OnDelCheck(object sender, bool Checked)
         {
-            var options = Settings.NotificationOptions.Split(';').ToList();
-            // Drops one empty token, as an empty setting produces, so that the joined result does
-            // not start with a separator.
-            options.Remove("");
-            options.Remove("DELETE");
-            options.Remove("MOVE_OUT");
-            if (Checked)
-            {
-                // Removing before appending keeps a single copy and moves the tokens to the end:
-                // with "DELETE;CREATE" stored and the box checked, the list becomes CREATE, then
-                // DELETE, MOVE_OUT, giving "CREATE;DELETE;MOVE_OUT".
-                options.Add("DELETE");
-                options.Add("MOVE_OUT");
-            }
-            else
-            {
-                options.Remove("DELETE");
-                options.Remove("MOVE_OUT");
-            }
-
-            Settings.NotificationOptions = options.ToArray().Join(";");
+            UpdateOptions(DeleteTokens, Checked);
         }
 
         private void OnCreateCheck(object sender, bool Checked)
         {
-            var options = Settings.NotificationOptions.Split(';').ToList();
-            options.Remove("");
-            options.Remove("CREATE");
-            if (Checked)
-            {
-                options.Add("CREATE");
-            }
-            else
-            {
-                options.Remove("CREATE");
-            }
-
-            Settings.NotificationOptions = options.ToArray().Join(";");
+            UpdateOptions(CreateTokens, Checked);
         }
 
         private void OnDoCheck(object sender, bool Checked)
         {
-            var options = Settings.NotificationOptions.Split(';').ToList();
-            options.Remove("");
-            options.Remove("DONE");
-            options.Remove("UNDONE");
+            UpdateOptions(DoTokens, Checked);
+        }
+
+        private void UpdateOptions(string[] tokens, bool Checked)
+        {
+            // Dropping every empty token and every copy of the box's own tokens before appending
+            // leaves no stray separator and moves a single copy to the end: with "DELETE;CREATE"
+            // stored and the delete box checked, the result is "CREATE;DELETE;MOVE_OUT".
+            var options = (Settings.NotificationOptions?.Split(';') ?? ShownTokens())
+                .Where(option => option != "" && !tokens.Contains(option));
             if (Checked)
             {
-                options.Add("DONE");
-                options.Add("UNDONE");
-            }
-            else
-            {
-                options.Remove("DONE");
-                options.Remove("UNDONE");
+                options = options.Concat(tokens);
             }
 
             Settings.NotificationOptions = options.ToArray().Join(";");
